The scene recorder used by the mission tests can be started but never stopped. Each use wraps the static scene-building hook for good, so every recording from every earlier test keeps collecting scene numbers and the wrapper chain grows with each test in the run. A test cannot limit a check to one stretch of commands.

Tests should be able to record only the scenes built within a chosen span, and leave the hook as they found it when that span ends. Overlapping recordings should still each see the right scenes. A test should pin this behaviour down.

The helper `Built()` stores the delegate that `Host.BuildScene` holds at that moment. It then puts a lambda in its place that adds the index to a fresh list and calls the stored delegate. `BuildScene` is reached through the type name, so it is a static member and lives for the whole test run. Nothing ever puts the earlier delegate back. The helper's own comment admits this: "wrappers from earlier calls keep recording". After the four tests that use it have run, the hook is four wrappers deep, and each wrapper feeds a list that belongs to a test that has already finished.

Today this does no visible harm, because every test reads its list right after the command it cares about. But it is a trap. A test cannot say "record only these commands": anything built after its assertions still lands in its list. Every later `Play` session then runs through stale wrappers that add to dead lists. This probably stays harmless only as long as `Play` never swaps the hook itself, and I would rather not depend on that.

What I want is a recording with a start and an end. The file already uses `using (var play = new Play(...))` for the session's lifetime, so the natural shape is a small disposable object. Opening it installs the hook, and disposing it stops recording and takes the hook out again. I make it a private nested class, `Recording`, with a public `Scenes` list in build order. The name states what it holds, and tests read `recording.Scenes` where they read `built` before.

I did think about keeping `Built()` and adding a separate "stop" function it returns, or passing a callback. A returned pair of list and action is clumsy in C#, and it is easy to forget to call the action. A `using` block makes the span visible in the test's indentation and ends it even when an assertion throws. That last point matters: with the current helper, a failing test leaves its wrapper in place for every test after it.

The subtle part is overlap. If recording A opens and then recording B opens, B's hook wraps A's. If A closes first and simply writes its stored delegate back into `Host.BuildScene`, B's hook is silently dropped and B stops recording. To avoid that, each recording keeps a reference to its own hook and a `stopped` flag. On dispose it always sets `stopped`, so its list stops growing. It restores its stored delegate only if `Host.BuildScene` still is its own hook, that is, if nothing has wrapped it since. Otherwise its hook stays in the chain as a pure pass-through, still calling onward so scenes are built, but adding nothing. When recordings close in the usual nested order, each one puts back exactly what it found, and after the outermost closes the hook is the original delegate again.

The cost of the out-of-order case is one inert link left in the chain until the process ends. I accept that rather than trying to splice the chain, which would need each recording to know who wraps it. Out-of-order closing should be rare, and correctness of the lists matters more than a tidy chain.

The lambda checks `stopped` before adding the index but always calls `previous(index)`. A closed recording must never stop a scene from being built, since the rest of the chain, and the real builder at its end, still need the call.

Four tests use `Built()`, and each moves to a `using` block around the commands whose scenes it checks. In the fes farm test the comment says recording starts after `load 51`, so the first scene recorded is 53. That stays true, because the block opens after that load. There I put the click, the wait and the check on `Scenes.First()` inside the block. I also leave the other assertions on the sent form, `dalsanix_effect_type` and `dalsanix_story_start_api` inside it, so nothing about them changes.

In the animation test the block wraps the start button and the check that the scenes are exactly 21 then 20. The check on `is_must_play_story_mission_animation` follows the block. In the two request-mission tests the block wraps the close click and the check that only 37 was built. None of the checked values change: 53 first, `{ 21, 20 }`, and `{ 37 }` twice.

The file's header comment describes `Built` as hooking `Host.BuildScene` "so a test can check which scenes are built after a given point". Once `Built` is gone that sentence is false, so it must describe the recording and its end instead. The long comment inside `Built()` also goes, and its useful parts move into the doc comment on `Recording`. Those parts are the wrapping behaviour and the fes farm example of opening it after the loads to be left out.

For an example, take the request-mission test and then the animation test in one run. Under the current lines the first test's list is `[37]` when it asserts. When the animation test later builds 4, 21 and 20, that same list, still hooked, becomes `[37, 4, 21, 20]`, and the hook is two wrappers deep. Under the new lines the first recording was disposed after its assertion and put the original delegate back. Its list stays `[37]`, and the animation test's recording wraps the original delegate directly and sees `[21, 20]`.

The new test pins this down with scene 21. The existing test already shows that with a default `Play` and no effect type, `load 21` stays on scene 21, so each such load builds just that scene. First, a recording around one `load 21` holds `[21]`. After it closes, `Host.BuildScene` is the same delegate object as before it opened (checked with `Assert.Same`), and a later load does not reach its list. Then two recordings open, outer then inner, and a load is run. The outer one closes first, then another load runs, then the inner one closes, and a final load runs.

The outer recording must hold `[21]`, because it stopped after the first load even though its hook is still in the chain. The inner one must hold `[21, 21]`, because it kept recording after the outer closed and stopped before the last load. The first recording must still hold `[21]` after all of this. These are exactly the cases the flag and the identity check exist for, and restoration in the ordinary nested case is covered by the `Assert.Same` check.

Nothing outside this file relies on `Built()`, since it is private, so replacing it affects only these tests. The test session, the replies and the device helper stay as they are. No assertion is dropped or loosened, and every list check keeps its exact expected value.

@@ -3,9 +3,9 @@
  * then checks the returned screen text, the requests recorded by play.Sent and the PlayerPrefs
  * left behind. Server replies are a dictionary keyed by reply file name, usually built by
  * string-replacing fields in an example reply. Device seeds a device's PlayerPrefs before the
- * session starts. Built hooks Host.BuildScene so a test can check which scenes are built after a
- * given point, and in what order. The constant paths are prefixes of the screen lines the
- * assertions match.
+ * session starts. A Recording hooks Host.BuildScene so a test can check which scenes are built
+ * while it is open, and in what order; disposing it ends the recording and unhooks it again.
+ * The constant paths are prefixes of the screen lines the assertions match.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,17 +24,43 @@
 	const string Interior = "HorizontalGrid/MissionItem01_Sweet/";
 	const string Routes = "HorizontalGrid/MissionRouteBranchItem(Clone)/";
 
-	/// <summary>The scenes built from now on, in order.</summary>
-	static List<int> Built()
-	{
-		var built = new List<int>();
-		System.Action<int> build = Host.BuildScene;
-		// Each call wraps whatever delegate Host.BuildScene holds now, records the index and then
-		// calls the previous delegate, so scenes are still built and wrappers from earlier calls
-		// keep recording. Call it after the loads you want left out: the fes farm test calls it
-		// after load 51, so the first index it records is the animation scene 53.
-		Host.BuildScene = index => { built.Add(index); build(index); };
-		return built;
+	/// <summary>
+	/// The scenes built while it is open, in order. It wraps whatever delegate Host.BuildScene
+	/// holds when it opens, records each index and then calls that delegate, so scenes are still
+	/// built and recordings opened earlier keep recording. Open it after the loads you want left
+	/// out: the fes farm test opens it after load 51, so the first index it records is the
+	/// animation scene 53.
+	/// </summary>
+	sealed class Recording : System.IDisposable
+	{
+		readonly System.Action<int> previous;
+		readonly System.Action<int> hook;
+		bool stopped;
+
+		/// <summary>The scenes built so far, in order.</summary>
+		public readonly List<int> Scenes = new List<int>();
+
+		public Recording()
+		{
+			previous = Host.BuildScene;
+			hook = index =>
+			{
+				if (!stopped)
+					Scenes.Add(index);
+				previous(index);
+			};
+			Host.BuildScene = hook;
+		}
+
+		public void Dispose()
+		{
+			// A closed recording never adds again. Its hook is taken out only while it is still
+			// the outermost one; if a later recording has wrapped it, it stays in the chain as a
+			// plain pass-through so that later recording keeps working.
+			stopped = true;
+			if (Host.BuildScene == hook)
+				Host.BuildScene = previous;
+		}
 	}
 
 	/// <summary>A device whose PlayerPrefs hold these ints.</summary>
@@ -229,12 +255,14 @@
 			play.Run("load 51");
 			// Recording starts after the list is loaded, so the first scene recorded is the fes
 			// animation 53, entered with dalsanix_effect_type 3.
-			List<int> built = Built();
-			play.Run("click HorizontalGrid/MissionTownFarmNormalItem(Clone)/NextActionButton", "wait 2");
-			Assert.Equal("23", play.Sent("dalsanix_story_mission_clear_api").Single().Form["m_story_condition_id"]);
-			Assert.Equal(3, PlayerPrefs.GetInt("dalsanix_effect_type"));
-			Assert.Equal(53, built.First());
-			Assert.NotEmpty(play.Sent("dalsanix_story_start_api"));
+			using (var recording = new Recording())
+			{
+				play.Run("click HorizontalGrid/MissionTownFarmNormalItem(Clone)/NextActionButton", "wait 2");
+				Assert.Equal("23", play.Sent("dalsanix_story_mission_clear_api").Single().Form["m_story_condition_id"]);
+				Assert.Equal(3, PlayerPrefs.GetInt("dalsanix_effect_type"));
+				Assert.Equal(53, recording.Scenes.First());
+				Assert.NotEmpty(play.Sent("dalsanix_story_start_api"));
+			}
 		}
 	}
 
@@ -246,9 +274,11 @@
 		using (var play = new Play(device: Device("\"is_mission\": 1, \"is_must_play_story_mission_animation\": 1, \"effect_type\": 2")))
 		{
 			play.Run("load 4");
-			List<int> built = Built();
-			Assert.StartsWith("scene 20", play.Run("send Controller StartButton"));
-			Assert.Equal(new[] { 21, 20 }, built);
+			using (var recording = new Recording())
+			{
+				Assert.StartsWith("scene 20", play.Run("send Controller StartButton"));
+				Assert.Equal(new[] { 21, 20 }, recording.Scenes);
+			}
 			Assert.Equal(0, PlayerPrefs.GetInt("is_must_play_story_mission_animation"));
 		}
 	}
@@ -273,6 +303,37 @@
 			// With no effect type saved, scene 21 is still the current scene after the wait, so it
 			// does not move on to the list.
 			Assert.StartsWith("scene 21", play.Run("load 21", "wait 3"));
+		}
+	}
+
+	[Fact]
+	public void ARecordingHoldsOnlyTheScenesBuiltWhileItIsOpenEvenWhenRecordingsOverlap()
+	{
+		using (var play = new Play())
+		{
+			// With no effect type, loading scene 21 stays there, so each load builds just 21.
+			System.Action<int> original = Host.BuildScene;
+			List<int> first;
+			using (var recording = new Recording())
+			{
+				first = recording.Scenes;
+				Assert.StartsWith("scene 21", play.Run("load 21"));
+			}
+			// Closed in order, the recording puts back the very delegate it found.
+			Assert.Same(original, Host.BuildScene);
+
+			// Closing the outer recording before the inner one must not stop the inner one, and
+			// neither may record after it is closed.
+			var outer = new Recording();
+			var inner = new Recording();
+			play.Run("load 21");
+			outer.Dispose();
+			play.Run("load 21");
+			inner.Dispose();
+			play.Run("load 21");
+			Assert.Equal(new[] { 21 }, first);
+			Assert.Equal(new[] { 21 }, outer.Scenes);
+			Assert.Equal(new[] { 21, 21 }, inner.Scenes);
 		}
 	}
 
@@ -311,9 +372,11 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("is_request_mission"));
 			Assert.Equal(150, PlayerPrefs.GetInt("appli_point"));
 			// Closing the clear popup rebuilds only scene 37, the living itself.
-			List<int> built = Built();
-			play.Run("click " + Check + "/AnchorParent/RequestMissionPopUpClear(Clone)/MissionCloseButton");
-			Assert.Equal(new[] { 37 }, built);
+			using (var recording = new Recording())
+			{
+				play.Run("click " + Check + "/AnchorParent/RequestMissionPopUpClear(Clone)/MissionCloseButton");
+				Assert.Equal(new[] { 37 }, recording.Scenes);
+			}
 		}
 	}
 
@@ -337,9 +400,11 @@
 			// must be hidden on this second showing.
 			Transform again = Host.Roots.SelectMany(g => g.GetComponentsInChildren<Story.Mission.RequestMissionPopUpClear>()).Last().transform;
 			Assert.False(again.Find("GetItemTitleLabel").gameObject.activeSelf);
-			List<int> built = Built();
-			play.Run("click " + Cleared + "MissionCloseButton");
-			Assert.Equal(new[] { 37 }, built);
+			using (var recording = new Recording())
+			{
+				play.Run("click " + Cleared + "MissionCloseButton");
+				Assert.Equal(new[] { 37 }, recording.Scenes);
+			}
 		}
 	}
 
